Screens that prepare several inputs on one mapping context have to add, type, fill and read them one at a time. Each added input rewrites the whole declared list, and each mapping type is submitted separately, so a batch goes through half-finished states.

I want to add several inputs, set several mapping types or constant values, and read several input mappings with one call each. Added inputs should be written back once and mapping types submitted once. Repeated input names must not create duplicates. The existing single-input calls must behave as they do today, and inline mapping lookup can stay single.

The helpers on MappingContext that add an input, or set or read its mapping, all take exactly one input name. That suits an editor where a user touches one field. It is awkward for anything that prepares a group of inputs, because the caller has to loop, and the loop repeats work that belongs to the context and not to the individual input.

AddInput shows the cost most clearly. It reads the declared input data, looks for the name, clones the source description if nothing matches, sanitizes the declared list, appends the clone and writes the whole list back. Adding "Amount" and "Currency" to an element that has neither means two reads, two sanitizing passes and two calls to SetDeclaredInputData. Between the two writes the element has one new input and lacks the other.

SetInputMappingType has the same shape. It obtains the provider and the category, writes one value under the three-part path and calls Submit straight away. Its own comment says that the context object is resolved twice per call. For two inputs that is two providers and two submits, although the category and the step are the same both times.

SetInputConstantMappingValue and GetInputMapping are lighter, but each resolves the object through GetObject for a single name. I don't know how expensive that resolution is. It probably depends on the context type, so I count it as a secondary gain. The main point is that a caller holding several inputs gets a matching operation for each step of the job.

I therefore add four plural companions: AddInputs, SetInputMappingTypes, SetInputConstantMappingValues and GetInputMappings. The writing ones take a sequence of name and value pairs, and the reading one takes names. I prefer pairs to a dictionary parameter because order is then defined, a repeated name is allowed, and a dictionary can still be passed since it already is such a sequence.

An alternative is to let callers fetch GetInputMappingContextProvider themselves and call SetValue as often as they like before Submit. That would spread the path convention, category then name then name plus "__mapping", over every caller. The convention lives in one place now and should stay there. Params overloads under the existing names are another option, but pairs read poorly that way, and a distinct name makes the single write-back obvious.

For AddInput and SetInputMappingType I turn the single form into a batch of one, so the matching rule and the path each exist once. The single constant setter is just one forwarding call, so I leave it alone. Inline mappings keep their single lookup too. Preparing a set of inputs does not obviously need them in bulk, and the same pattern can be applied later if it does.

The subtle part of AddInputs is names repeated within one call. With separate calls, the second "Currency" finds the first one in the declared data. In a batch the first one has not been written yet, so checking only the declared list would clone it twice. The lookup therefore goes to the declared inputs first and then to the descriptions created earlier in the same call, still by exact name.

Take an element that declares only "Amount", and a request for "Amount", "Currency" and "Currency". Today three AddInput calls return the existing "Amount" with false, a new "Currency" with true, and that input again with false, after three reads and one write. AddInputs returns three descriptions in request order: the existing "Amount", the new "Currency" and the same "Currency" instance again. The flag is true, and one write appends a single clone to the sanitized list. If only "Amount" is requested, the flag is false and SetDeclaredInputData is not called, which matches the present single call.

For mapping types, take a rule with "Amount" and "Currency". The present code writes the path "Default Inputs", "Amount", "Amount__mapping" and submits, then does the same for "Currency" on a freshly obtained provider. The new code writes both paths on one provider and submits once. This relies on the provider accepting several SetValue calls before Submit. The separate Submit step suggests that it does, but that still has to be checked against the provider, particularly for a flow step. An empty batch returns before anything is resolved, so nothing is submitted without a value.

A context whose object cannot take part needs a defined answer in each case. AddInput returns null and false when the object is not an IInputDataProvider. AddInputs returns a null array and false, and the single form passes that on as null and false. The constant setter does nothing without an edit-mappings provider, and the plural does the same. GetInputMappings returns null in that case, in line with the null-conditional lookup of the single form. SetInputMappingType dereferences its provider without a check today, and I keep that failure as it is, because silently ignoring a requested type would be a change of behaviour that nobody asked for.

GetInputMappings returns a dictionary keyed by input name. The single lookups return null for an empty or null name, and a null key is not possible in a dictionary, so such names are skipped. A valid name for which the provider finds nothing stays in the result with a null value, so a caller can tell an unmapped input from one that was never asked for. Repeated names simply collapse into one entry.

One limit should be stated plainly. SetInputConstantMapping on the provider takes one input at a time, so the bulk constant setter resolves the object once but still makes one provider call per input. Whether each of those calls saves by itself is up to the implementation. It also keeps using the same resolved object for the whole loop, which should be confirmed for providers that might swap their underlying object after a change. The summary at the top of the file therefore promises a single write-back only for added inputs and mapping types.

Tests should use a fake input data provider that counts calls. They should pin one SetDeclaredInputData call for two new names, none when every name exists, one clone for a repeated name, and results in request order. AddInput needs its three outcomes pinned: created, existing and unsupported object. For mapping types, a recording provider should see both paths followed by exactly one Submit, and nothing at all for an empty batch. For reads, an empty name should be absent from the result and an unmapped one present with null.

@@ -5,6 +5,10 @@
  * StepId, so the operation targets one step, or the whole element when there is no step. If the
  * object lacks the interface, those methods return null or do nothing. The rest read session info
  * by context type, or change declared inputs and project membership.
+ *
+ * SetInputConstantMappingValues, GetInputMappings, SetInputMappingTypes and AddInputs handle
+ * several inputs of one context in one call. SetInputMappingTypes submits once and AddInputs
+ * writes the declared inputs back once, however many inputs are passed.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -13,6 +17,7 @@
 using TorveNor.Utilities;
 using TorveNor.Utilities.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.Design.Flow.Service
@@ -75,6 +80,25 @@
             mappingContext.GetObject<IDataDefinitionsEditMappingsProvider>()?.SetInputConstantMapping(inputName, value, mappingContext.StepId);            
         }
 
+        /// <summary>
+        /// Sets constant values for several inputs, given as pairs of input name and value.
+        /// </summary>
+        public static void SetInputConstantMappingValues(this MappingContext mappingContext, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Like the single form, does nothing without edit mappings. The object is resolved
+            // once, but the provider still takes the inputs one by one.
+            var provider = mappingContext.GetObject<IDataDefinitionsEditMappingsProvider>();
+            if (provider == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                provider.SetInputConstantMapping(value.Key, value.Value, mappingContext.StepId);
+            }
+        }
+
         public static InlineMapping GetInputInlineMapping(this MappingContext mappingContext, string inputName)
         {
             // An empty or null name returns null before the context object is resolved.
@@ -98,16 +122,57 @@
             return mappingContext.GetObject<IDataDefinitionsEditMappingsProvider>()?.GetInputMapping(inputName, mappingContext.StepId);
         }
 
+        /// <summary>
+        /// Returns the mappings of several inputs by input name, or null when the resolved object
+        /// does not provide edit mappings.
+        /// </summary>
+        public static Dictionary<string, IInputMapping> GetInputMappings(this MappingContext mappingContext, IEnumerable<string> inputNames)
+        {
+            var provider = mappingContext.GetObject<IDataDefinitionsEditMappingsProvider>();
+            if (provider == null)
+            {
+                return null;
+            }
+
+            // Empty names are skipped. An input without a mapping is kept with a null value.
+            var mappings = new Dictionary<string, IInputMapping>();
+            foreach (var inputName in inputNames.Where(n => !string.IsNullOrEmpty(n)))
+            {
+                mappings[inputName] = provider.GetInputMapping(inputName, mappingContext.StepId);
+            }
+
+            return mappings;
+        }
+
         public static void SetInputMappingType(this MappingContext mappingContext, string inputName, string value)
         {
+            mappingContext.SetInputMappingTypes(new[] { new KeyValuePair<string, string>(inputName, value) });
+        }
+
+        /// <summary>
+        /// Sets the mapping types of several inputs, given as pairs of input name and type, and
+        /// submits them together.
+        /// </summary>
+        public static void SetInputMappingTypes(this MappingContext mappingContext, IEnumerable<KeyValuePair<string, string>> mappingTypes)
+        {
+            // An empty batch submits nothing.
+            var pendingTypes = mappingTypes.ToArray();
+            if (pendingTypes.Length == 0)
+            {
+                return;
+            }
+
             // The context object is resolved twice here, once for the provider and once for the
             // category.
             var provider = mappingContext.GetInputMappingContextProvider();
             var categoryName = mappingContext.GetInputsCategory();
-            // The value is written under a three-part path: category, input name, and input name
+            // Each value is written under a three-part path: category, input name, and input name
             // plus "__mapping". For a rule input "Amount" the path is ["Default Inputs", "Amount",
-            // "Amount__mapping"]. The change is then submitted.
-            provider.SetValue(new string[]{ categoryName, inputName, inputName + "__mapping" }, value);
+            // "Amount__mapping"]. The changes are then submitted together.
+            foreach (var pendingType in pendingTypes)
+            {
+                provider.SetValue(new string[]{ categoryName, pendingType.Key, pendingType.Key + "__mapping" }, pendingType.Value);
+            }
             provider.Submit();
         }
 
@@ -150,7 +215,18 @@
 
         public static (DataDescription createdDataDescription, bool inputDataChanged) AddInput(this MappingContext mappingContext, DataDescription sourceDataDescription, string inputName)
         {
-            DataDescription createdDataDescription = null;
+            var (dataDescriptions, inputDataChanged) = mappingContext.AddInputs(new[] { new KeyValuePair<string, DataDescription>(inputName, sourceDataDescription) });
+
+            return (dataDescriptions?.FirstOrDefault(), inputDataChanged);
+        }
+
+        /// <summary>
+        /// Adds several inputs, given as pairs of input name and source description. The returned
+        /// descriptions, created or already declared, are in the order of the request.
+        /// </summary>
+        public static (DataDescription[] dataDescriptions, bool inputDataChanged) AddInputs(this MappingContext mappingContext, IEnumerable<KeyValuePair<string, DataDescription>> inputs)
+        {
+            DataDescription[] dataDescriptions = null;
             bool inputDataChanged = false;
 
             // When the resolved object is not an IInputDataProvider, nothing changes and (null,
@@ -158,27 +234,37 @@
             if (mappingContext.GetObject() is IInputDataProvider dataProvider)
             {
                 var declaredInputData = dataProvider.GetDeclaredInputData();
-                // Inputs are matched by exact name. An existing input is returned unchanged with
-                // inputDataChanged false, so repeated calls do not duplicate it.
-                var existingDataDescription = declaredInputData.FirstOrDefault(i => i.Name == inputName);
-                if (existingDataDescription == null)
+                var requestedDataDescriptions = new List<DataDescription>();
+                var createdDataDescriptions = new List<DataDescription>();
+                foreach (var input in inputs)
                 {
-                    // The new input copies the source description under the new name. The declared
-                    // list is sanitized, the copy is appended, and the result is written back in
-                    // one call.
-                    createdDataDescription = sourceDataDescription.CloneData(inputName, (string)null);
-                    var declaredInputDataWithExisting = FlowUtilities.SanitizeDataDescriptions(declaredInputData).ToArray().Add(createdDataDescription);
-
-                    dataProvider.SetDeclaredInputData(declaredInputDataWithExisting);
+                    // Inputs are matched by exact name, against the declared ones and those created
+                    // earlier in this call. A match is returned unchanged, so neither repeated
+                    // calls nor repeated names duplicate it.
+                    DataDescription dataDescription = declaredInputData.FirstOrDefault(i => i.Name == input.Key)
+                        ?? createdDataDescriptions.FirstOrDefault(i => i.Name == input.Key);
+                    if (dataDescription == null)
+                    {
+                        // The new input copies the source description under the new name.
+                        dataDescription = input.Value.CloneData(input.Key, (string)null);
+                        createdDataDescriptions.Add(dataDescription);
+                    }
+                    requestedDataDescriptions.Add(dataDescription);
+                }
+
+                if (createdDataDescriptions.Count > 0)
+                {
+                    // The declared list is sanitized, the copies are appended, and the result is
+                    // written back in one call.
+                    var declaredInputDataWithCreated = FlowUtilities.SanitizeDataDescriptions(declaredInputData).ToArray().Concat(createdDataDescriptions).ToArray();
+
+                    dataProvider.SetDeclaredInputData(declaredInputDataWithCreated);
                     inputDataChanged = true;
                 }
-                else
-                {
-                    createdDataDescription = existingDataDescription;
-                }
-            }
-
-            return (createdDataDescription, inputDataChanged);
+                dataDescriptions = requestedDataDescriptions.ToArray();
+            }
+
+            return (dataDescriptions, inputDataChanged);
         }
 
         public static void AttachToProject(this MappingContext mappingContext, string entityId)
